The mailbox popup handles bad rows and bad messages badly. On closing, a single row without its message component throws and cuts the closing short. On display, such a row stays on screen with nothing bound to it. Pressing a message that has no gift_id does nothing and leaves no trace. A help-play request with no sender uid still switches proxy play on. A confirmation that arrives after the waiting message is gone is executed with nothing. Each case should be skipped safely and leave a log warning that says what was wrong. Valid messages must behave as before.

The popup meets incomplete data in several places and reacts differently in each. The loop that clears the rows on the way out calls Clear straight on the result of GetComponent, while the binding code tests that same result for null and then says nothing if the test fails. The row action returns silently on a gift_id of 0, the proxy-play branch trusts data.uid without looking at it, and the confirmation callback casts m_objData and passes on whatever comes out. Either something breaks far from its cause, or nothing happens and nobody can tell why.

The clearing loop worries me most, because a small fault there grows. If row 2 of 5 lacks MsgboxMessageItem, the call throws at that index, rows 3 and 4 are never cleared, and whatever closing work follows the loop is skipped too. One bad row should not decide whether the mailbox can close. With the new lines, row 2 yields a warning that names its index, the loop reaches its increment, and the remaining rows are cleared normally.

On the binding side the null test already exists, so nothing crashes, but the row is left without data or callback. A player could then look at a row that answers to nothing. Hiding it is the honest result, since there is no message it can show, and the warning carries the index so the fault can be traced. The scene setup attaches MsgboxMessageItem to the scroll's itemPrefab, so this should stay a guard against a broken prefab and never touch an ordinary row.

For gift_id 0 I keep the outcome, because there is probably nothing to execute without an identifier and I have no grounds for inventing an action. What is missing is the trace. Today a message with gift_id 0 and event type eEventType_RequestStaminaChoking returns and that is all; under the new lines it still returns, but the log says the action was skipped and gives both values. The event type is the useful half there, as it shows which kind of message arrives incomplete.

The proxy-play branch is different, because it changes shared state before anything is checked. Take a help request with uid "" and gift_id 41: at present IsProxyPlay becomes true and targetFriendUID becomes an empty string, so AreaManager is told to play on behalf of nobody. With the check placed ahead of those assignments, the same message produces a warning with gift_id 41 and none of the three values is written. The same request with a real uid passes the check and reaches the same assignments in the same order.

I considered letting the assignments happen and resetting them if the call afterwards fails. That would need a definition of failure that ProcessProxyPlayForFriend may not offer, and I would have to guess which previous values to restore. Checking the one input the branch cannot do without is simpler, and it leaves nothing to undo. I extend the comment above the assignments so it states that they now depend on a known friend.

The confirmation callback depends on m_objData still holding the message by the time the player answers. Closing the mailbox clears that field, so an answer that comes later turns into ProcessExeMessage( null ), and what happens then is left to AreaManager. I read the field once into a local, warn and return if it is null, and otherwise pass the same object on. Keeping the message alive past closing is the alternative, but then an old request could be executed from a mailbox the player has already left, which seems worse than dropping it.

The two message warnings share a small helper so that their wording and details match. It prints the problem, gift_id and event_type, and deliberately not the uid, since a player's identifier has no business in a log when the other values already help to find the message. The row warnings and the late confirmation have no message to describe, so they call Debug.LogWarning directly with the same prefix. I choose warnings over errors because the popup carries on in every case.

I am not adding a popup for the player. Any notice would need localized text, and I know of no key that fits these cases; showing a raw key or an unrelated message would be worse than a quiet skip. The class summary at the top gets one more line saying that unusable rows and messages are skipped with a warning, as its description of the routing would otherwise be incomplete.

Tests should pin the outcomes more than the exact wording. Closing with one row stripped of its component should complete and clear the others; binding such a row should leave it inactive. A help request with an empty uid should leave IsProxyPlay as it was, and one with a uid should set it. Confirming after the mailbox has closed should not reach ProcessExeMessage, while confirming with it open should pass the waiting message exactly once. The existing tests that press btnOk on a row and btnExit should pass untouched.

@@ -6,7 +6,8 @@
  * and OnGiftActivate flip mIsMessageMode and rebuild. Row actions go to OnClickedSend, which
  * routes by event type: unlock requests are confirmed in the shared message popup before
  * executing, stamina requests from blocked players show a notice, proxy-play requests set
- * AreaManager state, and other types execute directly.
+ * AreaManager state, and other types execute directly. Rows and messages that cannot be
+ * handled are skipped with a warning in the log.
  */
 using UnityEngine;
 
@@ -116,7 +117,16 @@
 		int count = list.Count;
 		while ( index < count )
 		{
-			list[ index ].Target.GetComponent<MsgboxMessageItem>().Clear();
+			// A row that cannot be cleared must not keep the rest of the popup from closing.
+			MsgboxMessageItem comp = list[ index ].Target.GetComponent<MsgboxMessageItem>();
+			if ( comp != null )
+			{
+				comp.Clear();
+			}
+			else
+			{
+				Debug.LogWarning( "PanelPopupMsgBox: row " + index + " has no MsgboxMessageItem and was not cleared" );
+			}
 			
 			++index;
 		}
@@ -240,13 +250,22 @@
 		{
 			comp.SetData( mListInfo[ index ], OnClickedSend );
 		}
+		else
+		{
+			// An unbound row would show no message and answer to no click, so it is hidden.
+			Debug.LogWarning( "PanelPopupMsgBox: row " + index + " has no MsgboxMessageItem and is hidden" );
+			item.Target.SetActive( false );
+		}
 	}
 	
 	private void OnClickedSend( Defines.MessageData data )
 	{
-		// A message with gift_id 0 ends here with no action.
+		// A message with gift_id 0 ends here with a warning and no action.
 		if(data.gift_id == 0)
+		{
+			WarnMessage( "message has no gift_id, its action is skipped", data );
 			return;
+		}
 		
 		if(data.event_type == PuzzleCommon.eEventType.eEventType_RequestUnLockStage)
 		{
@@ -269,8 +288,14 @@
 		}
 		else if(data.event_type == PuzzleCommon.eEventType.eEventType_RequestHelpStoryModeStage)
 		{
+			if( string.IsNullOrEmpty( data.uid ) )
+			{
+				WarnMessage( "help request has no sender uid, proxy play is not started", data );
+				return;
+			}
+
 			// Proxy-play state is set on AreaManager before ProcessProxyPlayForFriend is called
-			// with the message.
+			// with the message, and only once the friend to play for is known.
 			AreaManager.Instance.IsProxyPlay = true;
 			AreaManager.Instance.targetFriendUID = data.uid;
 			AreaManager.Instance.targetMessageIDForProxyPlay = (int)data.gift_id;
@@ -322,7 +347,25 @@
 
 	private void OnKakaoCallback()
 	{
-		AreaManager.Instance.ProcessExeMessage( m_objData as Defines.MessageData );
+		// Closing the mailbox clears the waiting message, so a late confirmation finds nothing to
+		// execute.
+		Defines.MessageData data = m_objData as Defines.MessageData;
+		if ( data == null )
+		{
+			Debug.LogWarning( "PanelPopupMsgBox: confirmation arrived but no message is waiting for it" );
+			return ;
+		}
+
+		AreaManager.Instance.ProcessExeMessage( data );
+	}
+
+	/// <summary>
+	/// Logs why a message's action was not carried out. The sender's uid is left out on purpose;
+	/// gift_id and event_type are there to help find the message.
+	/// </summary>
+	private void WarnMessage( string problem, Defines.MessageData data )
+	{
+		Debug.LogWarning( string.Format( "PanelPopupMsgBox: {0} (gift_id {1}, event_type {2})", problem, data.gift_id, data.event_type ) );
 	}
 
 
